Exporting the flight plan for the simulator can fail without the pilot knowing. If the configured export folder does not exist, nothing is written and nothing is said. If an export fails while a file of the same name from an earlier flight is still there, the old file can pass for the new one and even be loaded into the simulator. Some simulators let export errors escape to the caller. For every supported simulator, tell the pilot that the plan was not written and why, never load an outdated plan, and return normally. A blank folder setting should stay silent.

LoadComputedFlightPlanForEnroute has one branch per simulator, and each branch has its own idea of what a failed export is. All of them start with Directory.Exists on their folder setting and have no else, so a folder that was moved or mistyped means no file, no log entry and no message. After that they diverge, and the differences look accidental.

The P3D4 and P3DV4 branches wrap ExportToP3DFile in a try with an empty catch and then ask File.Exists whether it worked. The FSX branch makes the same check but has no try, so an exception leaves the method. The XP11 branch has neither a try nor a check. The MSFS branch catches and shows the exception text, but if the exporter returns quietly without writing, nothing notices.

The worst of these is the File.Exists test, because the file name comes only from the two airport codes. With departure "kjfk" and destination "egll" the file is "KJFK-EGLL.pln.FLT" every time that route is flown. The check answers whether such a file exists, not whether this export produced it.

Take P3DV4 with that file left over from last week, and an exporter that throws because the disk is full. Today the catch swallows the exception, File.Exists returns true, and the else path hands the path to P2ASIM.SetFltPlanPath when LoadClearedFlightPlansToP3DFSX is on. The pilot ends up with last week's route and no warning. With the new behaviour the exception is caught, the pilot sees a message with its text, the write step returns false, and the load is never reached.

The second case is a folder setting such as "D:\Exports" that no longer exists. Today Directory.Exists gives false and the branch ends silently. Afterwards the same setting produces a warning in the log and a message box that names the folder. The result is still that no file is written, but the pilot knows which setting to correct.

I want the two decisions in two small private methods that every branch uses, rather than repairing five branches one at a time. EnrouteExportFolderReady answers whether the folder is usable and reports a missing one. WriteEnroutePlanFile runs the exporter and answers whether a new file came out. The exporters differ per simulator, so the second method takes an Action<string>, and each branch passes a lambda around the call it already makes. A lambda also does not care whether an exporter returns a string or nothing, which matters because only some of the calls store a status.

I keep folder and write as separate steps instead of one combined call. The P3DV4 and FSX branches already nest the load inside a folder check and then a file check, so two questions fit their shape. The load code, including the SimConnect session and its two second sleep, stays as it is.

To recognise a fresh file I compare File.GetLastWriteTimeUtc before and after the exporter runs. For a missing file that call returns a fixed date in 1601 instead of throwing, so a first export needs no special case. I also still require File.Exists, because an exporter that removes the old file and then writes nothing would change the timestamp too, and that must not count as success.

The obvious alternative is to delete the old file first and keep the plain existence check. I decide against it because it destroys something the pilot has before I know a replacement will arrive, and because it needs delete rights on a file that perhaps only has to be writable. The price of timestamps is precision: on a file system that stores times in coarse steps, two exports of the same route within one step could look like no change and give a false warning. I accept that, since a false warning is less harmful than loading the wrong plan.

A blank folder setting deserves different treatment from a wrong one. It most likely means the user does not want exports for that simulator, and a message box on every run would be a nuisance. Directory.Exists returns false for null, empty and whitespace strings, so those still write nothing, and I only report when the setting contains something. A wrong folder is reported each time the method runs, which seems right for as long as it stays wrong.

An exception now counts as failure even if a file was touched, which is stricter than the P3D branches are today. A plan that broke off halfway is not something I want to pass to a simulator. The catch also covers the timestamp read, so a path the framework rejects is reported in the same way as a failed write.

The wording has to change as well. The existing box states that permissions are the problem whatever really happened, while the MSFS box shows only the raw exception. One common text names the target file, suggests checking permissions, and ends with the reason: either the exception text, as MSFS already shows it, or a sentence saying that no new file was written. The title of the write failure box stays "___Flight Plan Write Failure___", and the missing folder box uses it too. MSFS loses its own title and wording, which is a visible but intended change.

For code that calls this method, the notable difference is that export exceptions from the FSX and XP11 branches no longer come out of it. Whatever follows the call now runs after a failed export, which is probably what is wanted, since the P3D branches already behave that way. It remains to be checked that the MSFS and XP11 exporters write to exactly the path they are given, because they have had no file check so far; if one of them altered the name, a good export would be reported as failed. The summary comment says that a missing folder shows no message, so it has to be corrected along with the code.

A test should drive the write step with small delegates and a temporary folder, with the message box kept from blocking. It should pin down that a delegate creating the file gives true, that one doing nothing while an old file exists gives false and leaves the old content alone, that one which writes and then throws gives false, and that one which deletes the old file gives false. For the folder step, an existing folder is ready, a blank one is not ready and silent, and a missing one is not ready and reported. At the branch level, the important assertion is that SetFltPlanPath is not called after a failed export over an existing "KJFK-EGLL.pln.FLT".

@@ -47,8 +47,52 @@
 	public partial class Controller : NotifyPropertyChangedBase
 	{
         /// <summary>
-        /// Each simulator branch runs only when its export folder exists, so a missing folder
-        /// writes nothing and shows no message. Example: departure "kjfk" and destination "egll"
+        /// Says whether an export folder can be used. A folder that is set but missing is
+        /// reported to the pilot; a blank setting means no export is wanted and stays silent.
+        /// </summary>
+		private bool EnrouteExportFolderReady(string folder)
+		{
+			bool ready = Directory.Exists(folder);
+			if (ready == false && string.IsNullOrWhiteSpace(folder) == false)
+			{
+				classLogger.Warn("___XXXX Flight Plan export folder is missing XXXX___==>" + folder);
+				Interaction.MsgBox("The flight plan was not exported because the following folder does not exist.\n\n" + folder + "\n\nPlease correct the export folder setting.", MsgBoxStyle.OkOnly, "___Flight Plan Write Failure___");
+			}
+			return ready;
+		}
+
+        /// <summary>
+        /// Runs the exporter on the target path and reports a failure to the pilot. Returns true
+        /// only when the exporter didn't throw and the file's write time changed, so a file left
+        /// by an earlier export of the same route doesn't pass for a new one.
+        /// </summary>
+		private bool WriteEnroutePlanFile(string targetPath, Action<string> export)
+		{
+			string reason = "No new file was written.";
+			try
+			{
+				// For a missing file this is a fixed date in 1601, so a first export also
+				// shows up as a change.
+				DateTime lastWrite = File.GetLastWriteTimeUtc(targetPath);
+				export(targetPath);
+				if (File.Exists(targetPath) == true && File.GetLastWriteTimeUtc(targetPath) != lastWrite)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				reason = ex.ToString();
+			}
+			classLogger.Warn("___XXXX Failed to export Flight Plan XXXX___==>" + targetPath + " " + reason);
+			Interaction.MsgBox("The flight plan could not be written to the following file.\n\n" + targetPath + "\n\nPlease check that the folder is not Read Only and that its permissions allow writing.\n\n" + reason, MsgBoxStyle.OkOnly, "___Flight Plan Write Failure___");
+			return false;
+		}
+
+        /// <summary>
+        /// Each simulator branch writes only when its export folder exists. A folder that is set
+        /// but missing, or a failed export, is reported to the pilot and the method returns
+        /// normally. Example: departure "kjfk" and destination "egll"
         /// give the Name "KJFK-EGLL" and the base file name "KJFK-EGLL.pln".
         /// </summary>
         private void LoadComputedFlightPlanForEnroute()
@@ -73,24 +117,10 @@
             // the written file to the simulator.
             if (P2ASIM.SIMVersion == "P3D4")
             {
-				if (Directory.Exists(AppSettings.P3DExportFolder))
+				if (EnrouteExportFolderReady(AppSettings.P3DExportFolder))
 				{
 					string FMSFileName = TargetFMSName + ".FLT";
-					// Export exceptions are swallowed here. Success is judged only by whether the
-					// file exists afterwards, and if it doesn't, the permissions message box is
-					// shown.
-					try
-					{
-						string status = fp.ExportToP3DFile(AppSettings.P3DExportFolder + @"\" + FMSFileName);
-					}
-					catch
-					{
-					}
-					if (File.Exists(AppSettings.P3DExportFolder + @"\" + FMSFileName) == false)
-					{
-						classLogger.Info("___XXXX Failed to export Flight Plan XXXX___");
-						MsgBoxResult res = Interaction.MsgBox("Looks like FS Pilot Assistant is not permitted to write to the following folder.\n\n" + AppSettings.P3DExportFolder + "\n\nThe folder is either Read Only or permissions denied. Please change permissions.", MsgBoxStyle.OkOnly, "___Flight Plan Write Failure___");
-					}
+					WriteEnroutePlanFile(AppSettings.P3DExportFolder + @"\" + FMSFileName, path => fp.ExportToP3DFile(path));
 				}
 			}
             else if (P2ASIM.SIMVersion == "XP11")
@@ -98,15 +128,15 @@
 				// X-Plane output gets the "_out.fms" suffix, and the setting below chooses the
 				// XP11 exporter or the other one.
 				TargetFMSName += "_out.fms";
-				if (Directory.Exists(AppSettings.XPExportFolder))
+				if (EnrouteExportFolderReady(AppSettings.XPExportFolder))
 				{
 					if (AppSettings.ExportToXPlane11Format == true)
 					{
-						fp.ExportToXPlane11FMSFile(AppSettings.XPExportFolder + @"\" + TargetFMSName);
+						WriteEnroutePlanFile(AppSettings.XPExportFolder + @"\" + TargetFMSName, path => fp.ExportToXPlane11FMSFile(path));
 					}
 					else
 					{
-						fp.ExportToXPlaneFMSFile(AppSettings.XPExportFolder + @"\" + TargetFMSName);
+						WriteEnroutePlanFile(AppSettings.XPExportFolder + @"\" + TargetFMSName, path => fp.ExportToXPlaneFMSFile(path));
 					}
 				}
 			}
@@ -114,39 +144,17 @@
 			{
 				TargetFMSName += ".FLT";
 
-				if (Directory.Exists(AppSettings.MSFSExportFolder))
-				{
-					// Unlike the P3D branches, this one does no file-existence check and instead
-					// shows the exception text itself, in both the log and the message box.
-					try
-					{
-                        string status = fp.ExportToMSFSFile(AppSettings.MSFSExportFolder + @"\" + TargetFMSName);
-					}
-					catch (Exception ex)
-					{
-						classLogger.Info("___XXXX MSFS Failed to export Flight Plan XXXX___==>" + ex.ToString());
-						MsgBoxResult e = Interaction.MsgBox("___XXXX MSFS Failed to export Flight Plan XXXX___==>" + ex.ToString(), MsgBoxStyle.OkOnly, "___MSFS Flight Plan Failure___");
-					}
+				if (EnrouteExportFolderReady(AppSettings.MSFSExportFolder))
+				{
+					WriteEnroutePlanFile(AppSettings.MSFSExportFolder + @"\" + TargetFMSName, path => fp.ExportToMSFSFile(path));
 				}
 			}
 			else if (P2ASIM.SIMVersion == "P3DV4")
 			{
-				if (Directory.Exists(AppSettings.P3DExportFolder))
+				if (EnrouteExportFolderReady(AppSettings.P3DExportFolder))
 				{
 					string FMSFileName = TargetFMSName + ".FLT";
-					try
-					{
-						string status = fp.ExportToP3DFile(AppSettings.P3DExportFolder + @"\" + FMSFileName);
-					}
-					catch
-					{
-					}
-					if (File.Exists(AppSettings.P3DExportFolder + @"\" + FMSFileName) == false)
-					{
-						classLogger.Info("___XXXX Failed to export Flight Plan XXXX___");
-						MsgBoxResult res = Interaction.MsgBox("Looks like FS Pilot Assistant is not permitted to write to the following folder.\n\n" + AppSettings.P3DExportFolder + "\n\nThe folder is either Read Only or permissions denied. Please change permissions.", MsgBoxStyle.OkOnly, "___Flight Plan Write Failure___");
-					}
-					else
+					if (WriteEnroutePlanFile(AppSettings.P3DExportFolder + @"\" + FMSFileName, path => fp.ExportToP3DFile(path)))
 					{
 						try
 						{
@@ -167,18 +175,10 @@
 			}
             else if (P2ASIM.SIMVersion == "FSX")
             {
-				if (Directory.Exists(AppSettings.FSXExportFolder))
+				if (EnrouteExportFolderReady(AppSettings.FSXExportFolder))
 				{
 					string FMSFileName = TargetFMSName + ".FLT";
-					// This branch uses the P3D exporter and has no try block, so an exception from
-					// the export reaches this method's caller.
-					string status = fp.ExportToP3DFile(AppSettings.FSXExportFolder + @"\" + FMSFileName);
-					if (File.Exists(AppSettings.FSXExportFolder + @"\" + FMSFileName) == false)
-					{
-						classLogger.Warn("___XXXX Failed to load Flight Plan XXXX___");
-						MsgBoxResult res = Interaction.MsgBox("Looks like FS Pilot Assistant is not permitted to write to the following folder.\n\n" + AppSettings.FSXExportFolder + "\n\nThe folder is either Read Only or permissions denied. Please change permissions.", MsgBoxStyle.OkOnly, "___Flight Plan Write Failure___");
-					}
-					else
+					if (WriteEnroutePlanFile(AppSettings.FSXExportFolder + @"\" + FMSFileName, path => fp.ExportToP3DFile(path)))
 					{
 						try
 						{
